The attribute name list on an issue page says "Elements", but looking up or setting "Elements" by name never reaches the page's element collection. It silently reads or writes the custom property bag instead. Both names should reach the elements, so code driven by that list works.

The by-name accessors upper-case the name and switch on it, and the element collection is only matched by "ISSUEELEMENTS". The attribute name array lists the same attribute as "Elements", and its own comment points out the mismatch. So a caller that walks that array and calls GetAttrByName("Elements") falls into the default branch. It gets m_Properties.GetValueByName("Elements"), probably null, instead of the elements. SetAttrByName("Elements", bytes) stores the byte array in the property bag and leaves m_IssueElements untouched. Nothing fails, so the wrong result is easy to miss.

I could rename the entry in the array to "IssueElements". Code elsewhere may rely on that array's contents, though, and the name "Elements" also matches the public Elements property. Accepting both spellings is the smaller and safer fix. An extra case label, "ELEMENTS", beside "ISSUEELEMENTS" in both switches makes each name share one body. The ICF conversion stays as it is: PageElemsToVariant on read, VariantToPageElems on write with a byte array. The switch runs on the upper-cased name, so "elements" and "Elements" both match.

Take GetAttrByName("Elements") as an example. Today it returns whatever the custom property bag holds under "Elements". With the change it returns icf.PageElemsToVariant(m_IssueElements), the same value that GetAttrByName("IssueElements") gives. SetAttrByName("elements", someBytes) today adds a custom property. With the change it replaces m_IssueElements with the decoded collection. A non-byte-array value now throws InvalidCastException, just as the existing "ISSUEELEMENTS" path does.

One edge case is a page that really kept a custom property called "Elements". By-name access would no longer reach it. Such a property probably does not exist, since the name collides with the page's own attribute list. The comment on the array also has to change so it no longer claims the switches ignore "Elements". The stream format does not change. A test should check that both names return equal variants and that setting through "Elements" replaces the collection.

@@ -34,7 +34,7 @@
         /// </summary>
         private IssueElements m_IssueElements;
         /// <summary>
-        /// "Elements" is listed here, while the by-name switches use "ISSUEELEMENTS".
+        /// "Elements" is listed here; the by-name switches accept it as well as "ISSUEELEMENTS".
         /// </summary>
         private string[] IssueElementAttrNames = { "ObjectType", "ObjectID", "IsEntierty", 
                                                      "MetaClassName", "CustomProperties", 
@@ -173,6 +173,8 @@
                 case "PAGENAME":
                     return PageName;
                 case "ISSUEELEMENTS":
+                case "ELEMENTS":
+                    // "Elements", as the attribute name list spells it, reaches this case too.
                     // The elements come back in ICF's variant form. The setter's matching case
                     // takes a byte array and replaces the whole collection.
                     return icf.PageElemsToVariant(m_IssueElements);                    
@@ -231,6 +233,8 @@
                      PageName= (string)AttrValue;
                     break;
                 case "ISSUEELEMENTS":
+                case "ELEMENTS":
+                    // "Elements" is accepted here as well, matching the getter.
                     // The decoded collection replaces the current one outright; no elements are
                     // merged.
                     m_IssueElements = icf.VariantToPageElems((byte[])AttrValue);
